When a document's payments tracing is taken over from its existing entries, only positive amounts are handled. A negative amount, such as a refund on a credit note, moves nothing and creates no entry. The document's tracing ends up empty, or holds only what the caller supplied, and all the existing entries go to the customer payment. Adding a payment to a document already keeps negative amounts, so the two paths disagree. Refunds should be traced like payments: existing entries used in order, any shortfall recorded against the current payment, only the rest left to the customer payment. Results for positive and zero amounts must not change.

The tracing on a document should say which payments make up the amount paid, so the entries written to it ought to add up to that amount. EditPaymentTracingDescriptorToExistingsEtTagEncaisComplet does this for positive amounts. It walks the existing entries, takes from each what it can, and records whatever is left as a new entry for the current payment. For a negative amount, none of that happens.

The cause is two comparisons. The loop runs only while the amount compares greater than zero at nDec decimals, and the remainder is added only under the same condition. A negative amount fails both. The method still reaches its two final assignments, though, so it writes a result that ignores the amount completely.

Take an amount of -150 with 2 decimals, existing entries of -100 and -80, and no list passed in. Today the loop body never runs, both entries keep their amounts and neither is removed, and no remainder entry is created. The target row receives an empty string, and the customer payment receives both entries, -180 in total. The refund of -150 is absent from the document and overstated on the customer payment.

The same file already treats negative amounts as legitimate elsewhere. AddPaymentTracingDescriptorToExistings tests its amount with a comparison different from zero, not greater than zero, so a refund is appended with its sign. Negative entries can therefore already sit in a tracing field, and the take-over has to cope with them. I take this as the sign that the restriction in the other method is an oversight and not a rule.

Relaxing the two comparisons alone is not enough. With -150 against -100, Api.Min returns the smaller signed number, -150, so the first entry would be left at +50 and the amount would be used up at once. The document would then claim 150 from an entry that only held 100. For a refund, the part to take is the one closest to zero, which is the larger signed value.

I prefer to treat a refund as the mirror image of a payment. A factor of -1 or 1 is chosen once from the starting amount, both sides are multiplied by it before Api.Min, and the result is multiplied back. Payments go through the same arithmetic as now with a factor of 1, which leaves every value as it is. A separate branch for refunds would duplicate the loop, with two sets of rounding to keep aligned.

With that rule, -150 against -100 and -80 gives a first part of -100, leaving -50 to place, then a second part of -50, leaving the second entry at -30. The document holds -100 and -50, each keeping the identity of the entry it came from, and the customer payment holds the single entry of -30. The totals are -150 and -30, which together give back the original -180.

When the entries do not cover the refund, the shortfall has to appear too. For -120 with a single entry of -100, the part moved is -100 and -20 is left, so the remainder test must be different from zero. It adds an entry of -20 with this payment's journal, nature, piece and date. For payments this wider test changes nothing, because each part is at most what is still to place, so the amount never drops below zero at the document's decimals.

Entries of the opposite sign need a deliberate decision. Today a payment of 50 against an entry of -80 moves the whole -80 and leaves 130 to be recorded, and the sum is still 50. That reads sensibly if the amount is the net paid on the document. I keep it, and the mirror gives a refund of -50 against an entry of 80 the matching result: 80 is moved, -130 is recorded, and the sum is -50. Skipping such entries would either change results for payments or make the two signs follow different rules.

A zero amount must remain a no-op for the allocation. The walk stops before the first entry, nothing is moved, and the remainder test fails, exactly as the present conditions do. Entries that already hold zero are still dropped in that case, because the clean-up runs whatever the amount is. An empty list of existing entries also behaves as before for a payment, with the full amount recorded as one new entry; for a refund that entry is now recorded as well.

I want the allocation in a private method of its own, TakeOverAmount, because it is the part with real arithmetic and it is buried between loading and saving. It receives both lists, the amount and the decimals, and returns what could not be covered. It appends to the list it is given and does not build another, which matters because listPaymentsTracingToModify may be held by the caller, who probably expects the additions in that same instance.

Two smaller pieces are repeated across the two recording paths. Both build a descriptor for the current payment from the same six values, and both serialise a list, with the take-over adding the convention that an empty list becomes an empty string. Sharing these through CreateFromPayment and ToJsonString ensures that a refund looks the same whichever path records it. The stored JSON does not change, since the same properties are set and the same serialiser is called. In the adding path the list always has at least the new entry, so the empty case cannot arise there.

The signatures of the existing internal methods stay as they are, so callers need no adjustment. What they will notice is the content of the fields after a refund: the document's tracing is filled where it was blank, and the customer payment keeps less. Any code that worked around the blank field for refunds would still have to be checked, although I have no particular reason to expect it. Tracing already saved with a missing refund is not repaired by this.

A test should pin the positive case first: 150 over 100 and 80 gives 100 and 50 on the document and 30 on the customer payment. It should then assert the mirror with every sign reversed, the shortfall case of -120 over -100, a refund with no existing entries, both opposite-sign cases, and zero. In each case the sum of the parts moved plus the new entry should equal the amount passed in, and the entries left over should account for the rest of the original total. One case should also pass a list in and check that it receives the moved entries.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Represents a payment tracing descriptor.
     /// For doc with multiple payments this class is stored as a json formated string in the field "payments_tracing"
+    /// Amounts are signed: positive for a payment, negative for a refund (on a credit note for instance)
     /// </summary>
     public class PaymentTracingDescriptor : MercatorTunnel.PaymentTracingDescriptor
     {
@@ -26,14 +27,15 @@
             if (dr.Table.Columns.Contains("payments_tracing"))
             {
                 // A zero amount at the document's decimals is not recorded, nor is anything
-                // recorded on databases older than 10.10.
+                // recorded on databases older than 10.10. A negative amount (refund) is recorded
+                // with its sign.
                 if (MercatorExtensionsClass.CompareTo(amountPaidInDocumentCurrency, 0.0, Convert.ToInt32(dr["n_dec"])) != 0 && Globals.MercatorVersion >= Globals.MercatorVersion_010_010)
                 {
                     // An empty or whitespace field gives an empty list, so the first payment
                     // starts a new JSON array.
                     List<PaymentTracingDescriptor> pterings = ListFromJsonString(dr["payments_tracing"].ToString());
-                    pterings.Add(new PaymentTracingDescriptor() { Id = paymentJournal, Journal = paymentNature, Piece = payementRefPiece, Date = paymentDate, TotDv = amountPaidInDocumentCurrency, IdDev = dr["id_dev"].ToString() });
-                    dr["payments_tracing"] = Api.JsonConvertSerializeObject(pterings);
+                    pterings.Add(CreateFromPayment(paymentJournal, paymentNature, payementRefPiece, paymentDate, dr, amountPaidInDocumentCurrency));
+                    dr["payments_tracing"] = ToJsonString(pterings);
                 }
 
                 // The customer payment's own tracing is always cleared here, even when nothing was
@@ -45,6 +47,8 @@
         /// <summary>
         /// Update the payments_tracing field in document dr, and the payments_tracing field in payment_customer dr
         /// Mofify the payments_tracing field value by the JSON structure
+        /// The amount can be positive (payment) or negative (refund): in both cases the entries added to the
+        /// document add up to this amount, and the customer payment keeps what is left of the existing ones
         /// </summary>
         internal static void EditPaymentTracingDescriptorToExistingsEtTagEncaisComplet(string paymentJournal, string paymentNature, long payementRefPiece, DateTime paymentDate, DataRow dr, double amountPaidInDocumentCurrency, BindingList<DataRow> bindingListPaymentCustomer, List<PaymentTracingDescriptor> listPaymentsTracingToModify = null, DataRow drToModifyInMemory = null)
         {
@@ -60,49 +64,20 @@
                 //  load the list of payments_tracing to modify, or create it
                 List<PaymentTracingDescriptor> paymentsTracing = listPaymentsTracingToModify ?? new List<PaymentTracingDescriptor>();
 
-                //  works on paymentsTracing to modify
-                if (existingsPaymentsTracing.Any())
-                {
-                    //  create equivalent modifs paymentTreacing from existings
-                    int i = 0;
-                    // Consumes the existing entries in order until the amount is used up. Example
-                    // with 2 decimals: amount 150 over entries 100 and 80 gives moved parts 100
-                    // and 50, with 30 left on the second entry.
-                    while (MercatorExtensionsClass.CompareTo(amountPaidInDocumentCurrency, 0.0, nDec) > 0)
-                    {
-                        // Each step takes the smaller of what is still to place and what the entry
-                        // still holds, so neither side goes below zero.
-                        double min = Api.Min(amountPaidInDocumentCurrency, existingsPaymentsTracing[i].TotDv, nDec);
-                        // Rounding to the document's decimals after each subtraction keeps the
-                        // comparisons with zero exact.
-                        amountPaidInDocumentCurrency = Math.Round(amountPaidInDocumentCurrency - min, nDec);
-                        existingsPaymentsTracing[i].TotDv = Math.Round(existingsPaymentsTracing[i].TotDv - min, nDec);
-                        // The moved part keeps the journal, piece, date and currency of the entry
-                        // it came from, with only the amount changed.
-                        paymentsTracing.Add(existingsPaymentsTracing[i].Clone(min));
-                        i++;
-                        // When the entries run out before the amount is placed, the remainder is
-                        // added below as a new entry for this payment.
-                        if (i >= existingsPaymentsTracing.Count) break;
-                    }
-                }
+                //  move the amount from the existing entries to paymentsTracing
+                double amountLeftToPlace = TakeOverAmount(existingsPaymentsTracing, paymentsTracing, amountPaidInDocumentCurrency, nDec);
 
-                //  remove existings whose amount is fully consumed
-
-                foreach (var r in existingsPaymentsTracing.Where(r => MercatorExtensionsClass.CompareTo(r.TotDv, 0.0, nDec) == 0).ToArray()) existingsPaymentsTracing.Remove(r);
-
-                //  add rest of paiement if any
-                if (MercatorExtensionsClass.CompareTo(amountPaidInDocumentCurrency, 0.0, nDec) > 0)
+                //  add rest of paiement (or of refund) if any
+                if (MercatorExtensionsClass.CompareTo(amountLeftToPlace, 0.0, nDec) != 0)
                 {
                     // The remainder takes the document's currency and this payment's journal,
                     // nature, piece and date.
-                    paymentsTracing.Add(new PaymentTracingDescriptor() { Id = paymentJournal, Journal = paymentNature, Piece = payementRefPiece, Date = paymentDate, TotDv = amountPaidInDocumentCurrency, IdDev = dr["id_dev"].ToString() });
+                    paymentsTracing.Add(CreateFromPayment(paymentJournal, paymentNature, payementRefPiece, paymentDate, dr, amountLeftToPlace));
                 }
 
-                (drToModifyInMemory ?? dr)["payments_tracing"] = paymentsTracing.Any() ? Api.JsonConvertSerializeObject(paymentsTracing) : "";
-                // Existing entries still carrying an amount stay with the customer payment; an
-                // empty list is stored as "" rather than "[]".
-                bindingListPaymentCustomer[0]["payments_tracing"] = existingsPaymentsTracing.Any() ? Api.JsonConvertSerializeObject(existingsPaymentsTracing) : "";
+                (drToModifyInMemory ?? dr)["payments_tracing"] = ToJsonString(paymentsTracing);
+                // Existing entries still carrying an amount stay with the customer payment.
+                bindingListPaymentCustomer[0]["payments_tracing"] = ToJsonString(existingsPaymentsTracing);
             }
         }
 
@@ -123,6 +98,37 @@
             // Both strings must be JSON arrays: a's closing ']' and b's opening '[' are dropped.
             // Example: "[x]" and "[y]" give "[x,y]".
             return a.Substring(0, a.Length - 1) + "," + b.Substring(1);
+        }
+
+        /// <summary>
+        /// Move an amount, positive or negative, from the existing descriptors to the moved ones
+        /// The existing descriptors are consumed in order, and removed from their list once fully consumed
+        /// Return the part of the amount that the existing descriptors do not cover
+        /// </summary>
+        private static double TakeOverAmount(List<PaymentTracingDescriptor> existings, List<PaymentTracingDescriptor> moved, double amount, int nDec)
+        {
+            // A refund is the mirror image of a payment: both sides are compared after being
+            // multiplied by the sign of the amount. Examples with 2 decimals: 150 over 100 and 80
+            // moves 100 and 50 and leaves 30; -150 over -100 and -80 moves -100 and -50 and leaves -30.
+            double sign = MercatorExtensionsClass.CompareTo(amount, 0.0, nDec) < 0 ? -1.0 : 1.0;
+
+            foreach (PaymentTracingDescriptor existing in existings)
+            {
+                if (MercatorExtensionsClass.CompareTo(amount, 0.0, nDec) == 0) break;
+
+                // An entry of the opposite sign is moved whole and increases what is still to
+                // place, so the total placed remains equal to the amount.
+                double part = sign * Api.Min(sign * amount, sign * existing.TotDv, nDec);
+                // Rounding to the document's decimals after each subtraction keeps the
+                // comparisons with zero exact.
+                amount = Math.Round(amount - part, nDec);
+                existing.TotDv = Math.Round(existing.TotDv - part, nDec);
+                // The moved part keeps the journal, piece, date and currency of its entry.
+                moved.Add(existing.Clone(part));
+            }
+
+            existings.RemoveAll(r => MercatorExtensionsClass.CompareTo(r.TotDv, 0.0, nDec) == 0);
+            return amount;
         }
 
         public PaymentTracingDescriptor() : base()
@@ -147,6 +153,22 @@
         }
 
         /// <summary>
+        /// Create the descriptor of a payment or refund, in the currency of the document dr
+        /// </summary>
+        private static PaymentTracingDescriptor CreateFromPayment(string paymentJournal, string paymentNature, long payementRefPiece, DateTime paymentDate, DataRow dr, double amountInDocumentCurrency)
+        {
+            return new PaymentTracingDescriptor()
+            {
+                Id = paymentJournal,
+                Journal = paymentNature,
+                Piece = payementRefPiece,
+                Date = paymentDate,
+                TotDv = amountInDocumentCurrency,
+                IdDev = dr["id_dev"].ToString()
+            };
+        }
+
+        /// <summary>
         /// create a list of payment_tracing descriptor from a json string
         /// empty or whitespace string return empty list
         /// </summary>
@@ -157,6 +179,15 @@
             return Api.JsonConvertDeserializeObject<List<PaymentTracingDescriptor>>(jsonString);
         }
 
+        /// <summary>
+        /// create the json string to store in payments_tracing from a list of descriptors
+        /// </summary>
+        private static string ToJsonString(List<PaymentTracingDescriptor> descriptors)
+        {
+            // An empty list is stored as "" rather than "[]".
+            return descriptors.Any() ? Api.JsonConvertSerializeObject(descriptors) : "";
+        }
+
     }
 
 
